The Wait category only has Delay, which waits for a fixed number of seconds. A script that has to wait for something to happen, such as a flag turning true or an object arriving, cannot say so. It has to poll by looping a Condition through a Delay, which is clumsy and checks the state late.

Add a node under "Lunar/Flow/Wait/Until". It should hold the flow until a Bool input becomes true and then continue. It should also take an optional time limit, and when that runs out the flow leaves by a separate exit, so a script is never stuck waiting forever.

The flow nodes here share one convention. Run returns the node to execute next, or null to stop. Returning the node itself means "run me again". DelayNode already uses that trick. It evaluates its Value input, and while context.EllapsedNodeTime is still below that value it returns this. Once the time has passed it calls base.Run, which for an ExecutableNode probably follows the Next link. So the runtime can already keep one node active across ticks. The only wait on offer, though, is a fixed duration.

Waiting on a condition has to be pieced together today. The only node that reads a Bool is ConditionNode. It evaluates the input once and returns EvaluateLink on either the True or the False output. To wait on a flag, an author would wire False into a Delay and from there back into the Condition. That is two nodes and a cycle for one idea. The flag is also only looked at once per Delay period, and a timeout would need yet more nodes and probably a counter. A single node that spins on itself, the way Delay does, fits the model much better.

I intend to add a WaitUntilNode, registered as "Lunar/Flow/Wait/Until" next to "Lunar/Flow/Wait/Delay". It derives from ExecutableNode just as DelayNode does, so it gets the standard Next output from base.Init and can finish with base.Run. Its Init follows DelayNode's layout: base.Init first, then the "Previous" flow input, then its own inputs, then InitBox with the same trailing 0. There are three ports of its own: a "Condition" Bool input, a "Timeout" Number input, and a "Timed Out" flow output created with CreateOutput, exactly as ConditionNode creates True and False.

Run checks the condition first. If EvaluateBool returns true, it returns base.Run (context) and the flow continues through Next. Otherwise it evaluates the timeout. If the timeout is positive and context.EllapsedNodeTime has reached it, it returns EvaluateLink (_timedOut). If neither holds, it returns this, and the runtime runs the node again on a later tick, just as with Delay.

I considered a few other shapes. One is to give DelayNode or ConditionNode an extra input. But both are existing node types that saved graphs and tests build today, and adding ports to them could disturb how stored graphs map onto their inputs. A new node type leaves them alone. Another is to reuse Delay's single Next output for the timeout case, which would make the node simpler. But then a script could not tell whether the thing it waited for actually happened, and that is exactly what a timeout branch exists for. A third is a "wait while" variant. That is easy to get by feeding a negated Bool, so one node is enough.

The order of the two checks matters. The condition is tested before the timeout, so if both hold on the same tick, the successful exit wins. That seems right to me: the event did happen, even if it happened just at the limit. The timeout comparison uses >=, which matches Delay. Delay keeps waiting while EllapsedNodeTime < value, so it leaves as soon as the elapsed time is greater than or equal to the value, and Wait Until times out at the same moment.

The "no limit" case needs a clear rule. I treat a Timeout of zero or less as "wait without a limit", so the test is timeout > 0 && context.EllapsedNodeTime >= timeout. Otherwise a Timeout of 0 would fire on the very first tick, because elapsed time starts at or above zero, and the node would be useless for unbounded waits. An unconnected Number input probably evaluates to 0 in this runtime, which would make an unwired Timeout mean "forever". I still have to check that against EvaluateNumber. If it raises an error instead, authors can plug in a constant 0 for the same effect. A negative value also means "no limit" rather than "time out at once". That is the friendlier reading, and I will state it in the file header so it does not surprise anyone.

Here are two worked cases, with Timeout wired to 5. At EllapsedNodeTime 3 with the condition false, Run returns the node itself and the wait goes on. If the condition is still false at 5, Run returns whatever is linked to Timed Out. If instead the condition turns true at 2, Run returns base.Run (context) and the flow follows Next. With Timeout 0 and the condition never true, Run keeps returning this for as long as the script runs. That is the intended unbounded wait. Under the present code none of this exists. The nearest thing is a Condition whose False branch loops through a Delay, and it only reacts at the Delay's interval.

Apart from the new class, the comment at the top of the file lists what each node returns. I will extend it with one sentence on Wait Until, so that summary stays accurate. BreakNode, ContinueNode, ConditionNode and DelayNode are left alone. Callers that construct them with new ContinueNode(), new ConditionNode() or new DelayNode() keep getting the same behaviour.

Tests should cover several cases. The node should return itself while the condition is false and no timeout applies. It should return the Next target as soon as the condition is true. It should return the Timed Out target once EllapsedNodeTime equals the timeout, not one tick later. When both the condition and the timeout hold, Next should win. Finally, a Timeout of 0 or below must never trigger the Timed Out branch, however much node time passes.

@@ -1,7 +1,9 @@
 /*
  * Flow-control nodes driven by NodeScript.Context: each Run returns the next node to execute, or
  * null. Break and Continue act on context.currentCounter, and Condition picks a branch from a Bool
- * input. Delay returns itself until enough node time has elapsed.
+ * input. Delay returns itself until enough node time has elapsed. Wait Until returns itself until
+ * its Bool input is true, then follows Next; if its Timeout is positive and that much node time has
+ * elapsed first, it follows Timed Out instead. A Timeout of zero or less waits without a limit.
  */
 using Lunar.Script.Runtime;
 using UnityEngine;
@@ -106,3 +108,41 @@
 		return base.Run (context);
 	}
 }
+
+[Node("Lunar/Flow/Wait/Until")]
+public class WaitUntilNode : ExecutableNode
+{
+	private NodeInput _condition;
+	private NodeInput _timeout;
+	private NodeOutput _timedOut;
+
+	public override void Init (Vector2 pos)
+	{
+		base.Init (pos);
+
+		CreateInput ("Previous", ConnectionKind.Flow);
+		_condition = CreateInput ("Condition", ConnectionKind.Bool);
+		_timeout = CreateInput ("Timeout", ConnectionKind.Number);
+		_timedOut = CreateOutput ("Timed Out", ConnectionKind.Flow);
+		InitBox ("Wait Until", pos, 0);
+	}
+
+	public override Node Run (NodeScript.Context context)
+	{
+		// The condition is checked first, so if it becomes true on the same tick the timeout is
+		// reached, the flow still follows Next.
+		if (EvaluateBool (_condition)) {
+			return base.Run (context);
+		}
+
+		// A Timeout of zero or less means wait without a limit. Like Delay, the limit is reached
+		// once EllapsedNodeTime is no longer below it: with Timeout 5 the node leaves at 5.
+		var timeout = EvaluateNumber (_timeout);
+		if (timeout > 0 && context.EllapsedNodeTime >= timeout) {
+			return EvaluateLink (_timedOut);
+		}
+
+		// Returning this makes the same node run again on the next tick.
+		return this;
+	}
+}
